The tests for the tabbed view only ever look at the first data tab on the strip. A second page that never appears there, or tabs shown in a different order from the data pages, would go unnoticed. Inserting at a position other than the front, and filling the view again after it has been cleared, are not covered either.

Please have the tests confirm that the strip shows exactly the data pages, in order, after pages are requested, blocked by read-only mode, inserted and cleared. The strip is what users see and click, so it matters as much as the page collection. Existing checks must stay as strict.

The strip helper in the test class, FirstDataTabOnStrip, walks the row at y = 6 from x = 0 and leaves the loop as soon as TryGetDataTab hands back a page. It can therefore answer only one question: which data tab comes first, or whether there is none. Everything to the right of that first tab is never probed once something has been found.

The checks that deal with several pages do not use the strip at all. After the second request the expectation is that DataPages has the texts P0 and P1, and after the insert at index 0 it is B and then A. Both read the collection. If the control kept its collection right but left P1 off the strip, or drew A before B, those two assertions would still pass.

Take the second request as an example. With P0 and P1 both present and both on the strip, the present helper returns P0. With P1 missing from the strip it also returns P0. The two situations look the same to it, so calling it at more points would not help. What I need is the whole run of tabs, giving P0, P1 in the first case and only P0 in the second.

So I let the scan cover the full width and collect pages in the order they are met. A tab spans many x values, and TryGetDataTab resolves to the same page at each of them, so a page goes into the list only the first time it turns up. Points that resolve to nothing leave page null and are skipped, which covers any gaps between tabs and the space after the last one.

FirstDataTabOnStrip stays, now as the first entry of that list or null. Its result is the same as before: the leftmost page the row resolves to, and null when the row holds no data tab. The checks that call it keep their meaning without being touched. The only difference is that it no longer stops early, which costs at most Width cheap probes on a small form.

Another option would be to look the tabs up by index or by rectangle through the base control. I prefer to keep probing points, because that goes through TryGetDataTab, the control's own hit test, which the tests already rely on. Index arithmetic would also have to account for the hidden placeholder at the front of Pages, and a mistake in that offset is exactly what the tests ought to catch and not repeat.

The comparison itself belongs in one assertion helper. It takes the expected texts, checks them against DataPages, and then checks that the pages found on the strip are the same pages in the same order. The second half compares the pages themselves and not their texts, so two pages that happen to share a caption could not hide a mix-up. Splitting it in two also makes a failure readable: a wrong collection fails on the texts, a wrong strip fails on the second line.

With that helper the existing spots get stricter and none gets weaker. Under read-only mode, the check that DataPages holds a single page becomes a check that it holds exactly P0 and that the strip shows exactly that page. That still fails if the blocked button lets a second page in. The two text comparisons keep their expected values and gain the strip half.

The insert coverage has its own hole. Index 0 is the only position used, with A already in the view. A control that ignored the index and always put the new page straight after the placeholder would produce B, A for that call and pass. It would be wrong for every other position.

A middle position separates the two. With A and C present, inserting B at index 1 should give A, B, C. A control that ignores the index gives B, A, C, and so does one that forgets the placeholder and inserts at position 1 of Pages, because the placeholder occupies position 0 there. Either way the new expectation fails. I also repeat the checks that the placeholder stays first and hidden, since the insert is what could disturb them.

Clearing is the other place where state can linger. I add a page after ClearDataPages and expect the strip to show only that page, D, with the placeholder hidden once more. If A, B or C were left behind on the strip, the full scan would report them. The same empty-list form of the helper, called with no texts, covers the moment in between, when both the collection and the strip should have nothing.

ClearPages is currently exercised only where the data pages are already gone, so the interesting half of its work is never seen. I call it while D is still there and expect no data tabs, the placeholder as the only page and its tab visible again. From the way ClearPages leaves the placeholder alone in the empty case, that is probably what the control does, but it is the expectation I would look at first when running the new test.

One assumption needs checking against the control: that the strip's layout is current right after an insert or a clear, without a paint in between. The first test already finds a tab directly after the button click, so it probably holds for the other operations as well. If it does not, the right answer is to process pending messages before scanning, not to relax the comparison. The captions in these tests are one or two characters, so three tabs should fit easily in a form 400 wide and none should be scrolled out of reach.

What the tests then pin down is simple to state: whatever DataPages says, the strip shows the same pages in the same order, and nothing else. That holds after requests, after a blocked request, after inserts at the front and in the middle, and across a clear and a refill. The only new dependency is the generic collections namespace for the list; everything called on the control is already used by these tests.

@@ -6,6 +6,7 @@
  * mode disables page content and blocks that button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,15 +37,39 @@
 			/// </summary>
 			public TabPageAdv FirstDataTabOnStrip()
 			{
-				TabPageAdv page = null;
-				// Scans the row at y = 6 from left to right and stops at the first point
-				// TryGetDataTab resolves; null means no data tab sits on that row.
-				for (int x = 0; x < Width && page == null; x++)
-				{
+				// Null means no data tab sits on the scanned row.
+				return DataTabsOnStrip().FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Lists the data tabs met along the tab strip, from left to right.
+			/// </summary>
+			public List<TabPageAdv> DataTabsOnStrip()
+			{
+				List<TabPageAdv> pages = new List<TabPageAdv>();
+				// Scans the whole row at y = 6. A tab is many points wide, so each page is taken
+				// only at the first point TryGetDataTab resolves to it.
+				for (int x = 0; x < Width; x++)
+				{
+					TabPageAdv page;
 					TryGetDataTab(new Point(x, 6), out page);
+					if (page != null && !pages.Contains(page))
+					{
+						pages.Add(page);
+					}
 				}
-				return page;
-			}
+				return pages;
+			}
+		}
+
+		/// <summary>
+		/// Checks the data pages by text, then that the strip shows those same pages in that order.
+		/// </summary>
+		private static void AssertDataTabs(Tabs tabs, params string[] texts)
+		{
+			Assert.Equal(texts, tabs.DataPages.Select(page => page.Text));
+			// Compares the pages themselves, so equal captions cannot hide a mix-up.
+			Assert.Equal(tabs.DataPages, tabs.DataTabsOnStrip());
 		}
 
 		private static void WithTabs(Action<Tabs> test)
@@ -95,12 +120,12 @@
 				Assert.False(first.Controls[0].Enabled);
 				Assert.False(tabs.ShouldShowTabCloseButton);
 				tabs.ClickNewTabButton();
-				Assert.Single(tabs.DataPages);
+				AssertDataTabs(tabs, "P0");
 
 				tabs.SetReadOnlyState(false, TabControlWithPageManagement.s_DefaultControlAction);
 				Assert.True(first.Controls[0].Enabled);
 				tabs.ClickNewTabButton();
-				Assert.Equal(new[] { "P0", "P1" }, tabs.DataPages.Select(page => page.Text));
+				AssertDataTabs(tabs, "P0", "P1");
 			});
 		}
 
@@ -117,7 +142,7 @@
 				// Index 0 counts among data pages only: B goes before A, yet after the
 				// placeholder, which stays first.
 				tabs.InsertDataPage(new TabPageAdv { Text = "B" }, 0);
-				Assert.Equal(new[] { "B", "A" }, tabs.DataPages.Select(page => page.Text));
+				AssertDataTabs(tabs, "B", "A");
 				Assert.Same(placeholder, tabs.Pages.First());
 				Assert.False(placeholder.TabVisible);
 
@@ -137,5 +162,41 @@
 				Assert.False(placeholder.IsDisposed);
 			});
 		}
+
+		[Fact]
+		public void StripFollowsDataPagesThroughInsertClearAndRefill()
+		{
+			WithTabs(tabs =>
+			{
+				TabPageAdv placeholder = tabs.Pages.Single();
+				AssertDataTabs(tabs);
+
+				tabs.AddPage(new TabPageAdv { Text = "A" });
+				tabs.AddPage(new TabPageAdv { Text = "C" });
+				AssertDataTabs(tabs, "A", "C");
+
+				// Index 1 is between A and C among the data pages; in Pages, where the
+				// placeholder comes first, the same index would be in front of A.
+				tabs.InsertDataPage(new TabPageAdv { Text = "B" }, 1);
+				AssertDataTabs(tabs, "A", "B", "C");
+				Assert.Same(placeholder, tabs.Pages.First());
+				Assert.False(placeholder.TabVisible);
+
+				tabs.ClearDataPages();
+				AssertDataTabs(tabs);
+				Assert.True(placeholder.TabVisible);
+
+				// The view fills again after a clear, with nothing left over from before.
+				tabs.AddPage(new TabPageAdv { Text = "D" });
+				AssertDataTabs(tabs, "D");
+				Assert.False(placeholder.TabVisible);
+
+				// Here ClearPages still has a data page to remove.
+				tabs.ClearPages();
+				AssertDataTabs(tabs);
+				Assert.Same(placeholder, tabs.Pages.Single());
+				Assert.True(placeholder.TabVisible);
+			});
+		}
 	}
 }
